The pedlar panel misreports order rewards. When GridNumber cuts a reward short, the popup on collecting still announces the full amount, and the reward list gives no warning that an item won't fit. While an order runs, the list also keeps old quantities as long as the number of rewards stays the same.

We want the list to follow current quantities on its normal timer and show a quantity in red when it won't fit in full. The popup should name the amount really added, for both normal and ad collection. What ends up in the inventory must not change.

The panel tells the player about rewards in two places, the list and the popup on collecting, and both can be wrong. The list is drawn from maildata, with state as the quantity. The popup is built in PrBtn and AdPr from that same state, whatever was actually stored. Since GridNumber caps the stored quantity, the stated and the received amounts can differ.

The popup is the clearest case. PrBtn computes a as the held quantity plus state, and writes GridNumber instead when a is larger. It then shows the name, " + " and state. With 95 held, a state of 10 and a GridNumber of 99, a is 105, so 99 is stored. Only 4 were added, yet the text says 10.

AdPr makes the gap wider, because it multiplies state by j, which is 10. With 80 held, a state of 3 and the same cap, a is 110, the stored quantity becomes 99, and the popup says 30 although 19 were added. An item already at the cap fails the Quantity comparison, so it gets neither an addition nor a popup, and maildata is cleared straight after the loop. The player never learns why that reward vanished.

The list has its own fault. ShowP compares the child count of Maox with maildata.Count and does nothing when they match. If a running order raises an existing entry from 5 to 8 without adding an entry, the row keeps saying 5. Whether the order merges amounts that way is decided elsewhere, and that is still to be checked, but the comment on ShowP itself admits that changed quantities are ignored.

I want one answer to the question of how much of a reward fits, used by both the list and the collecting. If the list did its own sum and collecting another, they could drift apart and the panel would mislead again. So RewardRoom takes a maildata index and returns GridNumber minus the held quantity, never below 0.

Two entries may carry the same Id, and then the held quantity alone is not enough. With 90 held, a cap of 99 and states of 5 and 6, each fits alone, but not both. RewardRoom therefore subtracts the state of earlier entries with the same Id that are still flagged with orderNum 1. The first row sees room for 9 and stays normal; the second sees room for 4 and turns red.

The same subtraction is safe while collecting. A granted entry gets orderNum 0, so its amount is counted once, through the raised Quantity, and not a second time. An earlier entry that stays flagged was skipped because there was no room, and then the later one has no room either. In the example the stored quantity goes from 90 to 95 to 99, and the popups say 5 and 4, where the present code says 5 and 6.

GiveRewards then replaces both loops, taking the multiplier as j. It adds the smaller of state times j and the room, clears the flag, and puts that same number in the popup. The final quantities match what the two loops give today: adding the smaller of amount and room is the same as capping the sum at GridNumber. An entry without room is still skipped, and the code that clears the order stays in PrBtn and AdPr.

For the list I use red on the quantity text. The panel already uses Color.red on Ep for a cost the player can't meet, so the meaning is familiar and no new language entry is needed. Something like "4/10" would carry more detail, but it changes the text of every row, and the popup gives the exact figure anyway. The mark is about the plain amount; I don't try to preview the ad amount, since the player may never choose it.

Rows can be filled more than once, so a red quantity must be able to go back. If the player uses up some of an item during an order, the next tick should clear the mark. I don't know the normal colour of that text and should not assume white, so FillReward reads it from the Quantity child of the PropItem prefab. An instantiated row starts with that colour, so a reward that fits looks just as it does now.

For ShowP I keep the rebuild when the counts differ and, when they match, fill the existing rows in place. Rebuilding on every tick would be shorter, but it would throw away and recreate objects every 10 seconds for no gain. The rows are created in maildata order, so child i belongs to entry i. If an entry were swapped for another at the same count, refilling also corrects icon and name, because FillReward writes all of them.

Destroy only takes effect at the end of the frame, so old rows are still among the children for a moment. That is why a rebuild goes through AddReward, which always instantiates a row and fills that one, and never reuses a child by index right after destroying. Refresh gets the same treatment: it keeps creating fresh rows for each entry, and only the body of its loop moves into the shared method. The timer schedule, a first ShowP after 10 seconds and then every 10, is unchanged.

The public surface stays as it is. PedlarPanelManager adds this component and calls Init, and neither is affected; PrBtn and AdPr keep their names and signatures for whatever buttons or ad callbacks reach them. The new methods are private. The comments on ShowP, PrBtn and AdPr describe the old reporting, so they need to follow the new behaviour.

A test should pin the stored quantity and the popup amount together: 95 plus 10 with a cap of 99 gives 99 and 4, and 80 with a state of 3 through AdPr gives 99 and 19. A reward that fits, such as 10 plus 5, must still give 15 and say 5, and an item at the cap must give no popup. For the list, the 5 and 6 case should mark only the second row. A state going from 5 to 8 at an equal count should show 8 after the next ShowP, and a red row should regain the prefab colour once there is room.

@@ -5,7 +5,8 @@
  * Xuanze records the chosen entry in Mx. EpBtn then starts stage 1, during which ShowTime and
  * ShowP run on repeating timers until AcctonArchive[0].Ore reaches the target. PrBtn, or AdPr
  * after a reward ad, moves the maildata rewards into AcctonProp, resets to stage 0 and closes
- * through Back.
+ * through Back. Rewards that do not fit under GridNumber in full are listed in red, and the popup
+ * shown on collecting names the amount really added.
  */
 using System;
 using UnityEngine;
@@ -137,25 +138,21 @@
             }
         }
         else {
-            // Stages 1 and 2 list the rewards in maildata: prop icon, quantity taken from state,
-            // and prop name.
+            // Stages 1 and 2 list the rewards in maildata: prop icon, quantity taken from state
+            // (red when it does not fit in full), and prop name. The rows are always new ones here,
+            // since destroyed rows stay in the list until the end of the frame.
             PedlarPanelmanager.PedlarPanelview.Text.gameObject.SetActive(true);
             PedlarPanelmanager.PedlarPanelview.Mx.gameObject.SetActive(false);
             PedlarPanelmanager.PedlarPanelview.Tips.text = DataManager._Instance.language[50].StrShow;
             for (int i = 0; i < UiManager._Instance.playerdata.maildata.Count; i++)
             {
-                GameObject go = Instantiate(PedlarPanelmanager.PedlarPanelview.PropItem, PedlarPanelmanager.PedlarPanelview.Maox.transform);
-                go.transform.Find("Icon").GetComponent<Image>().sprite = Tools.ToIcon
-                    (DataManager._Instance.prop[UiManager._Instance.playerdata.maildata[i].Id].IconId);
-                go.transform.Find("Quantity").GetComponent<Text>().text = UiManager._Instance.playerdata.maildata[i].state.ToString();
-                go.transform.Find("Name").GetComponent<Text>().text = DataManager._Instance.language
-                    [DataManager._Instance.prop[UiManager._Instance.playerdata.maildata[i].Id].NameTX].StrShow;
+                AddReward(i);
             }
             if (UiManager._Instance.TuanOK == 1)
             {
                 // ShowTime runs at once and then every second to update the bar; ShowP waits 10
-                // seconds, then repeats every 10 seconds to redraw the reward list if its length
-                // changed.
+                // seconds, then repeats every 10 seconds to bring the reward list up to date with
+                // maildata.
                 InvokeRepeating(nameof(ShowTime) , 0f, 1f);
                 InvokeRepeating(nameof(ShowP), 10f, 10f);
             }
@@ -203,8 +200,9 @@
         
     }
     /// <summary>
-    /// Rebuilds the reward list only when the number of shown items differs from maildata.Count;
-    /// equal counts are treated as up to date, even if quantities changed.
+    /// Brings the reward list up to date with maildata. When the number of shown items differs from
+    /// maildata.Count the list is rebuilt; with equal counts every row is filled again in place, so
+    /// changed quantities and red marks show without replacing the rows.
     /// </summary>
     void ShowP() {
         if (PedlarPanelmanager.PedlarPanelview.Maox.transform.childCount != UiManager._Instance.playerdata.maildata.Count) {
@@ -213,14 +211,60 @@
             }
             for (int i = 0; i < UiManager._Instance.playerdata.maildata.Count; i++)
             {
-                GameObject go = Instantiate(PedlarPanelmanager.PedlarPanelview.PropItem, PedlarPanelmanager.PedlarPanelview.Maox.transform);
-                go.transform.Find("Icon").GetComponent<Image>().sprite = Tools.ToIcon
-                    (DataManager._Instance.prop[UiManager._Instance.playerdata.maildata[i].Id].IconId);
-                go.transform.Find("Quantity").GetComponent<Text>().text = UiManager._Instance.playerdata.maildata[i].state.ToString();
-                go.transform.Find("Name").GetComponent<Text>().text = DataManager._Instance.language
-                    [DataManager._Instance.prop[UiManager._Instance.playerdata.maildata[i].Id].NameTX].StrShow;
-            }
-        }
+                AddReward(i);
+            }
+        }
+        else {
+            for (int i = 0; i < UiManager._Instance.playerdata.maildata.Count; i++)
+            {
+                FillReward(PedlarPanelmanager.PedlarPanelview.Maox.transform.GetChild(i), i);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds a new row to the reward list for the maildata entry at index y.
+    /// </summary>
+    void AddReward(int y) {
+        GameObject go = Instantiate(PedlarPanelmanager.PedlarPanelview.PropItem, PedlarPanelmanager.PedlarPanelview.Maox.transform);
+        FillReward(go.transform, y);
+    }
+    /// <summary>
+    /// Writes icon, name and quantity of the maildata entry at index y into a reward row. The
+    /// quantity is red when RewardRoom is below it; otherwise it takes the colour of the PropItem
+    /// prefab, so a row that was red can return to normal.
+    /// </summary>
+    void FillReward(Transform row, int y) {
+        var mail = UiManager._Instance.playerdata.maildata[y];
+        var item = DataManager._Instance.prop[mail.Id];
+        row.Find("Icon").GetComponent<Image>().sprite = Tools.ToIcon(item.IconId);
+        row.Find("Name").GetComponent<Text>().text = DataManager._Instance.language[item.NameTX].StrShow;
+        Text quantity = row.Find("Quantity").GetComponent<Text>();
+        quantity.text = mail.state.ToString();
+        if (RewardRoom(y) < mail.state)
+        {
+            quantity.color = Color.red;
+        }
+        else {
+            quantity.color = PedlarPanelmanager.PedlarPanelview.PropItem.transform.Find("Quantity").GetComponent<Text>().color;
+        }
+    }
+    /// <summary>
+    /// How many of the item in the maildata entry at index y still fit under GridNumber, never
+    /// below 0. Earlier entries for the same item that are still flagged with orderNum 1 take their
+    /// share first: with 90 held, a cap of 99 and entries of 5 and 6, the second has room for 4.
+    /// </summary>
+    int RewardRoom(int y) {
+        var mail = UiManager._Instance.playerdata.maildata[y];
+        int room = UiManager._Instance.playerdata.AcctonArchive[0].GridNumber - UiManager._Instance.playerdata.AcctonProp[mail.Id].Quantity;
+        for (int i = 0; i < y; i++)
+        {
+            var other = UiManager._Instance.playerdata.maildata[i];
+            if (other.Id == mail.Id && other.orderNum == 1)
+            {
+                room -= other.state;
+            }
+        }
+        return Mathf.Max(room, 0);
     }
     /// <summary>
     /// Called with an entry index when the player picks an item: stores it in Mx, hides the
@@ -312,30 +356,13 @@
     /// <summary>
     /// Collects a finished order (stage 2); otherwise shows language[330]. Each reward still
     /// flagged with orderNum 1 is added to the matching AcctonProp quantity and capped at
-    /// GridNumber: 95 held plus 10 with a cap of 99 gives 99. Rewards whose item already sits at
-    /// the cap are skipped, and the list is cleared afterwards anyway.
+    /// GridNumber: 95 held plus 10 with a cap of 99 gives 99, and the popup shows 4. Rewards whose
+    /// item already sits at the cap are skipped without a popup, and the list is cleared afterwards
+    /// anyway.
     /// </summary>
     public void PrBtn() {
         if (UiManager._Instance.TuanOK == 2) {
-            for (int i = 0; i < UiManager._Instance.playerdata.maildata.Count; i++) {
-                if (UiManager._Instance.playerdata.maildata[i].orderNum == 1 &&
-                    UiManager._Instance.playerdata.AcctonProp[UiManager._Instance.playerdata.maildata[i].Id].Quantity < UiManager._Instance.playerdata.AcctonArchive[0].GridNumber)
-                {
-                    int a = UiManager._Instance.playerdata.AcctonProp[UiManager._Instance.playerdata.maildata[i].Id].Quantity + UiManager._Instance.playerdata.maildata[i].state;
-                    if (a > UiManager._Instance.playerdata.AcctonArchive[0].GridNumber)
-                    {
-                        UiManager._Instance.playerdata.AcctonProp[UiManager._Instance.playerdata.maildata[i].Id].Quantity = UiManager._Instance.playerdata.AcctonArchive[0].GridNumber;
-                    }
-                    else
-                    {
-                        UiManager._Instance.playerdata.AcctonProp[UiManager._Instance.playerdata.maildata[i].Id].Quantity = a;
-                    }
-                    // Clearing the flag keeps the same entry from being granted twice; a popup
-                    // then shows the item name and the amount added.
-                    UiManager._Instance.playerdata.maildata[i].orderNum = 0;
-                    Tools.HinPropPanel(DataManager._Instance.language[DataManager._Instance.prop[UiManager._Instance.playerdata.maildata[i].Id].NameTX].StrShow + " + " + UiManager._Instance.playerdata.maildata[i].state.ToString());
-                }
-            }
+            GiveRewards(1);
             // Ends the order: rewards cleared, Food and Ore zeroed, stage back to 0, and the MrNpc
             // released (Type -1, Mx false) so EpBtn can set it up again.
             UiManager._Instance.playerdata.maildata.Clear();
@@ -353,31 +380,14 @@
         }
     }
     /// <summary>
-    /// Works like PrBtn, but each reward amount is multiplied by j = 10 before the cap: state 3
-    /// adds 30, and the popup shows 30. ADgo calls it directly in the Windows editor.
+    /// Works like PrBtn, but each reward amount is multiplied by 10 before the cap: state 3 adds 30
+    /// when there is room, or 19 with 80 held and a cap of 99, and the popup shows the same number.
+    /// ADgo calls it directly in the Windows editor.
     /// </summary>
     public void AdPr() {
         if (UiManager._Instance.TuanOK == 2)
         {
-            int j = 10;
-            for (int i = 0; i < UiManager._Instance.playerdata.maildata.Count; i++)
-            {
-                if (UiManager._Instance.playerdata.maildata[i].orderNum == 1 &&
-                    UiManager._Instance.playerdata.AcctonProp[UiManager._Instance.playerdata.maildata[i].Id].Quantity < UiManager._Instance.playerdata.AcctonArchive[0].GridNumber)
-                {
-                    int a = UiManager._Instance.playerdata.AcctonProp[UiManager._Instance.playerdata.maildata[i].Id].Quantity + UiManager._Instance.playerdata.maildata[i].state * j;
-                    if (a > UiManager._Instance.playerdata.AcctonArchive[0].GridNumber)
-                    {
-                        UiManager._Instance.playerdata.AcctonProp[UiManager._Instance.playerdata.maildata[i].Id].Quantity = UiManager._Instance.playerdata.AcctonArchive[0].GridNumber;
-                    }
-                    else
-                    {
-                        UiManager._Instance.playerdata.AcctonProp[UiManager._Instance.playerdata.maildata[i].Id].Quantity = a;
-                    }
-                    UiManager._Instance.playerdata.maildata[i].orderNum = 0;
-                    Tools.HinPropPanel(DataManager._Instance.language[DataManager._Instance.prop[UiManager._Instance.playerdata.maildata[i].Id].NameTX].StrShow + " + " + (UiManager._Instance.playerdata.maildata[i].state*j).ToString());
-                }
-            }
+            GiveRewards(10);
             UiManager._Instance.playerdata.maildata.Clear();
             Debug.Log(UiManager._Instance.playerdata.maildata.Count);
             UiManager._Instance.playerdata.AcctonArchive[0].Food = 0;
@@ -392,4 +402,25 @@
             Tools.HinPanel(DataManager._Instance.language[330].StrShow);
         }
     }
+    /// <summary>
+    /// Adds every reward still flagged with orderNum 1 to its AcctonProp quantity, each amount
+    /// multiplied by j and limited to what RewardRoom allows. Entries without any room are skipped.
+    /// </summary>
+    void GiveRewards(int j) {
+        for (int i = 0; i < UiManager._Instance.playerdata.maildata.Count; i++)
+        {
+            var mail = UiManager._Instance.playerdata.maildata[i];
+            int room = RewardRoom(i);
+            if (mail.orderNum == 1 && room > 0)
+            {
+                int a = Mathf.Min(mail.state * j, room);
+                UiManager._Instance.playerdata.AcctonProp[mail.Id].Quantity += a;
+                // Clearing the flag keeps the same entry from being granted twice, and from being
+                // counted again by RewardRoom; a popup then shows the item name and the amount
+                // really added.
+                mail.orderNum = 0;
+                Tools.HinPropPanel(DataManager._Instance.language[DataManager._Instance.prop[mail.Id].NameTX].StrShow + " + " + a.ToString());
+            }
+        }
+    }
 }
